Closing a preview can run its native teardown more than once, because WPF destroying the window, unloading the control and calling Dispose all lead to the same routine. A late repeat destroys a stale handle and can delete the dialog view of another preview opened meanwhile. Conversely, a control that is loaded again after an unload gets no teardown on its next unload. Each native window should be torn down exactly once, however many of these routes fire. After teardown the host should no longer hold the old handle. Disposing a control that was never shown should still release the dialog view as today.

destroyHwndWindow is the single teardown routine, and the header comment names three ways into it: WPF destroying the hosted window, the control being unloaded, and Dispose. The routine keeps no record of having run. It asks the module for its current preview dialog view, deletes that view if the module recognises it, and then calls DestroyWindow on m_hwndHost. The handle field keeps its value afterwards, so a second call goes through exactly the same steps.

The second pass is where the damage lies. The view comes from Module1.getPreviewControlMFCDlgView, which takes no argument, and isPreviewControlMFCDlgView receives only that view, so nothing ties it to the host doing the asking. Suppose preview A has handle 1000 and is unloaded: its view goes and DestroyWindow(1000) runs. Preview B then opens and the module holds B's view. If the owner of A now calls Dispose, the present code fetches B's view, finds it recognised, deletes it under a live preview, and calls DestroyWindow(1000) again on a number the system may have reused for some other window.

The opposite fault sits in viewControl_UnLoaded. It removes its own subscription after the first run, probably as a way to avoid repeated teardown. But it only blocks repeats arriving through the event; Dispose calls the handler directly and is not stopped. Meanwhile WPF can raise Unloaded and later load the same control again, for instance when it moves between containers. The host then probably builds a fresh window, and the next unload finds no subscriber, so that window is still there when the application starts to shut down.

So the guard belongs in the host, next to the handle, and should be per window and not per control. The routine takes the handle into a local, clears m_hwndHost, and returns early when a teardown has already happened and no handle has appeared since. In the example, A's unload leaves the field at zero and m_tornDown true, so the later Dispose returns before it asks the module for anything, and B keeps its view. If A is instead loaded again and its field becomes 2000, the check fails, and the next unload destroys 2000 once.

I considered a plain boolean that stops every call after the first, but it would refuse the rebuilt window with handle 2000. Testing only for a zero handle is also wrong: a control disposed before it is ever shown probably has a zero handle too, and today that call still deletes a recognised dialog view. Needing both conditions keeps that release working. In that case I skip DestroyWindow, since a null handle names no window and the call could only fail.

The order matters as well. Destroying a window or a view can send messages that lead back into WPF and so into DestroyWindowCore. If the field were cleared only at the end, a nested call would still see the old handle and start over. Clearing it and setting the flag before the first native call makes a nested call end at the check. The existing sequence of resetting the view, deleting it and then destroying the window stays as it is.

With the host protecting itself, the event handler can stay subscribed across unloads, and the unsubscription moves to releaseResources, after the handler has run. A disposed control therefore still stops listening, as it does now. One visible consequence is that m_hwndHost reads as zero after teardown, and getHwndHost probably hands that field out, so its users should be checked for reliance on the stale value. The code that builds the window should also be checked to assign the field each time; it probably does. The host is still constructed from a document and a view id, which this does not touch.

Tests should pin four sequences: unload then Dispose gives one DestroyWindow call; Dispose of an old preview after a new one opens leaves the new view in place; load, unload, load, unload tears down both windows; and Dispose without ever showing the control still releases a recognised view.

@@ -3,8 +3,9 @@
  * that no other preview control is active in a modal ancestor, then makes a PreviewHwndHost its
  * content. The native window and the preview dialog view behind it are torn down through
  * PreviewHwndHost.destroyHwndWindow. That method is reached when WPF destroys the hosted window,
- * when the control is unloaded, and when Dispose is called. The Unloaded handler unsubscribes
- * itself after running, and Dispose simply invokes that handler.
+ * when the control is unloaded, and when Dispose is called, so one closing preview can get there
+ * several times; only the first call for a given window does any work. The Unloaded handler stays
+ * subscribed until Dispose, which invokes that handler and then unsubscribes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
     private unsafe ADocument* m_pADocument;
     private Autodesk.Revit.DB.ElementId m_viewId;
     private IntPtr m_hwndHost;
+    // True once a teardown has run. Together with an empty m_hwndHost it means that nothing is left
+    // to destroy; a handle set after that belongs to a newly built window.
+    private bool m_tornDown;
     private ScrollbarVisibility m_scrollbarVisibility;
 
     protected override void DestroyWindowCore(HandleRef hwnd)
@@ -29,10 +33,22 @@
     /// <summary>
     /// Deletes the module's preview dialog view only when one exists and the module still
     /// recognises it as the preview control's view. The view is first reset in the module, then
-    /// deleted, and only after that is the host window handle destroyed.
+    /// deleted, and only after that is the host window handle destroyed. A call that finds the
+    /// window already torn down, with no new one built since, leaves the module's view alone,
+    /// because that view may by then belong to another preview control.
     /// </summary>
     internal unsafe void destroyHwndWindow()
     {
+      // A host that was never shown has no handle either, so the handle alone cannot tell that
+      // case from a finished teardown.
+      if (m_tornDown && m_hwndHost == IntPtr.Zero)
+        return;
+
+      // Give up the handle before any native call, so that a nested call ends at the check above.
+      IntPtr hwndHost = m_hwndHost;
+      m_hwndHost = IntPtr.Zero;
+      m_tornDown = true;
+
       // Reset MFCDlgView so we don't try to re-use it. Unfortunately, this means it is responsible
       // to destroy itself at this point.
       MFCDlgView* pMFCDlgView = Module1.getPreviewControlMFCDlgView();
@@ -43,8 +59,9 @@
         Module1.delete(pMFCDlgView, 2ul);
       }
 
-      // Destroy the window handle.
-      Module1.DestroyWindow(m_hwndHost.ToInt64());
+      // Destroy the window handle, if a window was ever built.
+      if (hwndHost != IntPtr.Zero)
+        Module1.DestroyWindow(hwndHost.ToInt64());
     }
 
     internal IntPtr getHwndHost()
@@ -117,9 +134,8 @@
       PreviewHwndHost pPreviewHwndHost = Content as PreviewHwndHost;
       if (pPreviewHwndHost != null)
         pPreviewHwndHost.destroyHwndWindow();
-      // Removing the handler means a later unload does not run the teardown again through this
-      // subscription.
-      Unloaded -= new RoutedEventHandler(viewControl_UnLoaded);
+      // The handler stays subscribed: WPF can load the control again after an unload, and a window
+      // built then needs its own teardown. The host ignores repeated calls for the same window.
     }
 
     /// <summary>
@@ -144,6 +160,8 @@
       // Dispose reuses the unload path and passes a null event argument, which the handler never
       // reads.
       viewControl_UnLoaded(this, null);
+      // A disposed control has no further use for the unload event.
+      Unloaded -= new RoutedEventHandler(viewControl_UnLoaded);
     }
   }
 }
